When a property row is not where the code expects it, nothing says so. An update or delete whose key pair matches no row ends quietly, a single-row load that misses hands back an object that looks like any other, and a save that reevaluates keys can turn an insert into an update, or the reverse, without a trace. Please make these four situations show up in the application's trace output, with the operation and the key pair involved, so lost edits can be diagnosed. Results, exceptions, events and the SQL that is sent must stay as they are.

The rows here are found by the pair ANALYTIC_CONFIG_ID and PROPERTY_NAME, and the trouble starts when that pair is not what the caller believes it is. The update and the delete both call ExecuteNonQuery and drop the number it returns. The comments beside them admit it: a missing row does nothing and raises no error. A property edit can therefore vanish while the save looks successful.

The single-row Load has a related blind spot. It only replaces rtnLoadedRow when the reader yields a row, and otherwise returns the default object it started with. The comment after the events says that the caller cannot tell a miss from the result alone. That contract has to stay, but a mistyped property name should at least leave a mark somewhere.

The third silent decision is in Save(bool reEvaluateKeys). For an Added or Modified row it counts rows for the key pair and sets _DataElementState to Added on zero and to Modified otherwise, whichever of the two the state was before. The choice is sensible, yet it changes which statement is run, and neither the count nor the switch is recorded. When an insert turns out to be an update, that is the first fact I want.

I could throw when the affected count is zero, but callers get no exception today, and deleting something already gone is often harmless. I could also add another static event beside the existing ones, but that only helps programs that subscribe to it. System.Diagnostics.Trace is in the standard library, needs nothing from callers, and lets the host's listeners decide where the text goes. I write it fully qualified, so no import is needed and a type or member called Trace elsewhere cannot get in the way.

The levels should differ. An update or delete that hits nothing means the requested write had no effect, so it is a warning. A load miss may be an ordinary probe for an optional property, and a state switch is what reevaluation is for, so both are informational. A listener that filters by level can then keep the write warnings and leave the rest out.

The messages carry the two keys and not PROPERTY_VALUE, since the keys are what locate the row and a value could be long. A null key needs care because the SQL treats it as IS NULL. I print it as a bare NULL and put quotes round real text, so a null name, an empty name and a name with a trailing blank all look different. The keys go in as format arguments, never as part of the format string, so a brace inside a property name cannot break the formatting.

Take an update for config 'A' and property 'COLOR' when no such row exists. At present ExecuteNonQuery returns 0, the number is discarded, and the method finishes in silence. Afterwards the method still finishes normally, but the trace holds the warning "VR_ANALYTIC_CONFIG_PROP: UPDATE matched no row for ANALYTIC_CONFIG_ID = 'A', PROPERTY_NAME = 'COLOR'". If the row exists and the count is 1, nothing is written.

Now take Save(true) on an Added row with the same keys when the table already holds one match. Today the state becomes Modified and the save goes ahead. Afterwards it still becomes Modified, and the trace also says that the state goes from Added to Modified with 1 row(s) found. An Added row with a count of 0 keeps its state and stays quiet, as does a Modified row with a count of 1. Keeping the count in a local means that SelectCount still runs only once, and rows in other states still skip it entirely.

Some counts need a careful reading. A provider may return a negative number from ExecuteNonQuery when it does not report affected rows, so only an exact zero counts as a miss; anything below would raise false warnings on every write. I also leave counts above one alone in the write paths, because on some databases triggers probably add to the number. The Trace methods only do anything when the TRACE symbol is defined at build time. That is the usual project default, but it still has to be checked for this build.

A test can attach a listener that collects messages. It should pin down that an update and a delete on an absent pair each give one warning naming the operation and both keys, and that neither throws. A Load miss should give one informational line and still return the object with its keys set, while a hit gives none. For Save(true) I would cover both directions of the switch and the two cases without one. A null PROPERTY_NAME is worth its own case, expecting NULL without quotes, and so is a key containing braces.

@@ -145,9 +145,21 @@
             // Modified instead. When reEvaluateKeys is false the current state is kept as is.
             if(reEvaluateKeys)
                 if (this.RowState == DataRowState.Added || this.RowState == DataRowState.Modified)
-                    if (this.SelectCount(ANALYTIC_CONFIG_ID,PROPERTY_NAME) == 0)  this._DataElementState = DataRowState.Added; 
-                    else 
-                    this._DataElementState = DataRowState.Modified;
+                {
+                    bool wasAdded = (this.RowState == DataRowState.Added);
+                    Int32 keyCnt = this.SelectCount(ANALYTIC_CONFIG_ID,PROPERTY_NAME);
+                    if (keyCnt == 0)
+                        this._DataElementState = DataRowState.Added;
+                    else
+                        this._DataElementState = DataRowState.Modified;
+
+                    // Traced only when the recheck switches the row between insert and update.
+                    if (wasAdded != (keyCnt == 0))
+                        System.Diagnostics.Trace.TraceInformation(
+                            "VR_ANALYTIC_CONFIG_PROP: Save changes row state from {0} to {1}, {2} row(s) found for {3}",
+                            (wasAdded ? "Added" : "Modified"), (keyCnt == 0 ? "Added" : "Modified"),
+                            keyCnt, DescribeKeys(_ANALYTIC_CONFIG_ID, _PROPERTY_NAME));
+                }
             // Goes through the parameterless Save, so both save events still fire around the
             // write.
             Save();
@@ -175,6 +187,28 @@
             Save(new Nullable<DataRowState>(rowState)); 
             if (OnAfterSaveEvent != null) { OnAfterSaveEvent(this,new EventArgs()); }
        }
+        #endregion
+
+        #region Diagnostics 
+        // Text for a key pair in trace messages. A null key is written as a bare NULL and any
+        // other key in quotes, so null, empty and blank-padded keys can be told apart.
+        private static string DescribeKeys(string  analyticConfigId_, string  propertyName_)
+        {
+            return string.Format("ANALYTIC_CONFIG_ID = {0}, PROPERTY_NAME = {1}",
+                (analyticConfigId_ == null ? "NULL" : "'" + analyticConfigId_ + "'"),
+                (propertyName_ == null ? "NULL" : "'" + propertyName_ + "'"));
+        }
+
+        // Warns when an update or delete matched no row for the current keys. Only an exact zero
+        // counts as a miss, because a provider may return a negative number when it does not
+        // report affected rows.
+        private void TraceKeyMiss(string operation, Int32 rowsAffected)
+        {
+            if (rowsAffected == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "VR_ANALYTIC_CONFIG_PROP: {0} matched no row for {1}",
+                    operation, DescribeKeys(_ANALYTIC_CONFIG_ID, _PROPERTY_NAME));
+        }
         #endregion
 
         #region Update and Insert row methods 
@@ -332,6 +366,8 @@
 
             // Execute 
             cmdSel.CommandText = SQLSel.ToString();
+            // Stays false on a miss, which is traced once the reader is closed.
+            bool rowFound = false;
             // The using block disposes the reader even when reading fails. The explicit Close
             // inside it is only reached on normal exit.
             using (IDataReader dr = cmdSel.ExecuteReader())
@@ -385,12 +421,18 @@
                     // Replaces the default object built at the start. This found row has no link
                     // to the search object beyond its values.
                     rtnLoadedRow = dataObj;
+                    rowFound = true;
                     // Stops after the first row. With a unique key pair there is only one.
                     break;
                 }
                 dr.Close();
             }
             cmdSel.Dispose();
+            // Informational only, since a caller may be probing for an optional property.
+            if (!rowFound)
+                System.Diagnostics.Trace.TraceInformation(
+                    "VR_ANALYTIC_CONFIG_PROP: Load found no row for {0}",
+                    DescribeKeys(analyticConfigId_, propertyName_));
             // Fires whether or not a row was found. When nothing matched, the sender is the
             // default object holding only the keys.
             if (OnLoadEvent != null) { OnLoadEvent(rtnLoadedRow,new EventArgs()); }
@@ -796,9 +838,10 @@
                 cmdSQL.Parameters.Add(GetParameter(fieldDef,_PROPERTY_NAME));
             }
             cmdSQL.CommandText = SQL.ToString(); 
-            // The number of affected rows is not checked, so deleting a missing row raises no
-            // error here.
-            cmdSQL.ExecuteNonQuery();
+            // Deleting a missing row raises no error here. It is only reported as a trace
+            // warning.
+            Int32 rowCnt = cmdSQL.ExecuteNonQuery();
+            TraceKeyMiss("DELETE", rowCnt);
             cmdSQL.Dispose();
         }
         #endregion
@@ -871,9 +914,10 @@
                 cmdUpd.Parameters.Add(GetParameter(fieldDef,_PROPERTY_NAME));
             }
             cmdUpd.CommandText = SQLUpd.ToString(); 
-            // The affected-row count is ignored, so updating a key pair that is not in the table
-            // does nothing and raises no error.
-            cmdUpd.ExecuteNonQuery();
+            // Updating a key pair that is not in the table changes nothing and raises no error.
+            // It is only reported as a trace warning.
+            Int32 rowCnt = cmdUpd.ExecuteNonQuery();
+            TraceKeyMiss("UPDATE", rowCnt);
             cmdUpd.Dispose();
         }
         #endregion
